The seven-day sign-in dialog decides in code which rewards offer the "watch a video to double" button. Only gold and stamina rewards get it, and the video always gives exactly twice the reward. Designers cannot offer the video claim for another reward type, turn it off, or change the multiplier without editing the script.

Both choices should be settable on the dialog itself: which reward types get the video claim, and what multiplier a successful video applies. The defaults must keep today's behaviour, which is gold and stamina at twice the reward.

Right now the dialog decides in `OnEnable` whether to offer the double button. It reads today's slot as `itemList[curNumber % 7]` and sets `isSpecial` only when that item's `info.awardType` is `AwardType.Gold` or `AwardType.Power`. `doubleGo` is then shown only when today's bonus is still unclaimed and `isSpecial` is true. When the video finishes successfully, `CallBack` restores the time scale, updates the video task and calls `GetAward(2)`. The literal 2 then reaches `GetAwardClick` on the item whose 1-based `info.index` matches the 0-based sign-in count. Both halves of the rule are fixed in code: which rewards qualify, and how much a video is worth.

The need comes from the file's own job. The sign-in rewards come from `TaskMgr.GetSignInInfo`, so they are data. Whether a reward is worth an ad, though, is a design decision tied to the enum in an `||` expression. If a designer wants the video claim on another `AwardType`, or wants it off entirely, the script has to change. The same goes for a triple reward, and the header comment would have to follow it by hand.

I want two public fields next to `itemList`. One is a `List<AwardType>` named `doubleAwardTypes`, initialised to Gold and Power. The other is an int `doubleMultiple`, initialised to 2. These are plain serialized fields, which is how the dialog already takes its configuration. `GameScene` builds the dialog with `Add<SignInDlg>` and then assigns `itemList`, `normalGo`, `doubleGo`, `exitGo` and `overGo`. It never touches these new fields, so the initializers apply there. A prefab that was saved before the fields existed should also get the initializer values when Unity deserializes it, though that is worth checking on one real prefab. Either way the default path behaves exactly as before.

The eligibility test moves into a small private helper that takes the day's `SignInInfo`. It returns false when `doubleMultiple` is 1 or less, because a "double" claim that gives no more than the normal claim only wastes an ad view. It also returns false when `doubleAwardTypes` is null, since a designer clearing the list in the inspector should simply mean no video claim. Otherwise it checks whether the list contains `info.awardType`. `OnEnable` still reads `itemList[curNumber % 7].info`, keeping the existing slot comment, and passes it to the helper. The `SetActive` lines stay as they are. I considered a set or an enum flags mask instead of a list. A list is what the file already uses for `itemList`, it shows up cleanly in the inspector, and `Contains` on two or three entries costs nothing.

I do not add a null check on `info` in the helper. Today a missing info throws a `NullReferenceException` when `.awardType` is read, and whenever it reaches the `Contains` check the helper still dereferences it the same way. Making that silent would change behaviour that has nothing to do with this option. Index bounds on `itemList` are likewise left alone.

In `CallBack`, `GetAward(2)` becomes `GetAward(doubleMultiple)`. The comment above it says a success "doubles the reward", and that now needs to say the reward is multiplied by `doubleMultiple`. The file header says the double button is "only for gold or stamina rewards" and that claiming passes "1, or 2 after a successful rewarded video". Both phrases become false once the values are configurable, so the header is rewritten to name the two fields and their defaults. The normal claim still passes 1. The statistics call and its label in `Btn_OnDoubleGetAwardClick` stay as they are, because analytics may rely on that exact label.

Here is an example. With 9 sign-ins, today's slot is 9 % 7 = 2. Say that item's award type is Gold and the bonus is unclaimed. Under the present lines `isSpecial` is true, `doubleGo` is shown, and a successful video calls `GetAwardClick(2)` on the item whose index is 10. Under the new lines with default values, the helper finds Gold in the list and 2 is above 1. `doubleGo` is shown, and the video calls `GetAward(doubleMultiple)`, which is again `GetAwardClick(2)` on the same item. The result is identical.

Now set `doubleMultiple` to 3 and take a slot-2 item of some other `AwardType` that a designer has added to `doubleAwardTypes`. The present code hides the double button for that item. The new code shows it, and a successful video passes 3. If instead `doubleMultiple` is set to 1, the helper returns false for every day. `doubleGo` stays inactive, and only `normalGo`, or `exitGo` with `overGo` once claimed, behaves as before.

A test should cover a few cases. With default fields, Gold and Power days show `doubleGo` and every other type hides it. An empty or null `doubleAwardTypes` hides it on every day. `doubleMultiple` of 1 or 0 hides it even for Gold. A successful `CallBack(true)` passes the configured multiplier to the matching item. `CallBack(false)` still only resets `Time.timeScale` and returns, without claiming.

@@ -1,9 +1,10 @@
 /*
  * Seven-day sign-in dialog. On enable it loads the current week's rewards into the items, shows
  * the dialog and picks which buttons appear. If today's reward is unclaimed it shows the claim
- * buttons, with the double button only for gold or stamina rewards; otherwise it shows the exit
- * button and the finished marker. Claiming passes a multiplier of 1, or 2 after a successful
- * rewarded video, to the item for today, and the dialog then hides.
+ * buttons, with the double button only for reward types listed in doubleAwardTypes (gold and
+ * stamina by default) and only while doubleMultiple is above 1; otherwise it shows the exit
+ * button and the finished marker. Claiming passes a multiplier of 1, or doubleMultiple (2 by
+ * default) after a successful rewarded video, to the item for today, and the dialog then hides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 
     public List<SignInItem> itemList;
 
+    // Reward types for which the rewarded-video claim button is offered.
+    public List<AwardType> doubleAwardTypes = new List<AwardType> { AwardType.Gold, AwardType.Power };
+    // Multiplier applied after a successful rewarded video; 1 or less hides the video claim button.
+    public int doubleMultiple = 2;
+
     void OnEnable() {
         this.InitItem();
         this.GetComponent<DlgAction>().Show();
@@ -24,7 +30,8 @@
 
         int curNumber = TaskMgr.Instance.GetSignInNumber;
         // curNumber % 7 gives today's slot within the week; 9 sign-ins so far gives slot 2.
-        bool isSpecial = itemList[curNumber % 7].info.awardType == AwardType.Gold || itemList[curNumber % 7].info.awardType == AwardType.Power;
+        SignInInfo todayInfo = itemList[curNumber % 7].info;
+        bool isSpecial = this.CanDoubleAward(todayInfo);
 
         exitGo.SetActive(!isGetTodaySignBonus);
         overGo.SetActive(!isGetTodaySignBonus);
@@ -57,14 +64,25 @@
 
     private void CallBack(bool _isSuccess) {
         // Time scale is restored whether or not the video succeeded. Only a success counts toward
-        // the video task and doubles the reward.
+        // the video task and multiplies the reward by doubleMultiple.
         Time.timeScale = 1;
 
         if (_isSuccess == false) {
             return;
         }
          TaskMgr.Instance.UpdateTask(TaskMgr.VedioTaskId);
-        this.GetAward(2);
+        this.GetAward(doubleMultiple);
+    }
+
+    /// <summary>
+    /// Whether the rewarded-video claim is offered for the given day's reward.
+    /// </summary>
+    /// <param name="info"></param>
+    private bool CanDoubleAward(SignInInfo info) {
+        if (doubleMultiple <= 1 || doubleAwardTypes == null) {
+            return false;
+        }
+        return doubleAwardTypes.Contains(info.awardType);
     }
 
     /// <summary>
